Converting a collection of external module actions walks the source twice: once to see whether it is empty and once to build the items. A lazy source therefore does its work twice, and could give a different answer the second time. The conversion should go through the source exactly once and still hand back items that are already created, in the same order, with an empty result for an empty source. The same file also wraps one-line members and disposal in more structure than they need; please simplify those without changing how they behave.

ConvertToExternalModuleActionItems does three things where one would do. It calls Count() on the incoming sequence and compares the result with zero, returns Enumerable.Empty when there is nothing, and otherwise fills a list by hand in a foreach. The parameter is a plain IEnumerable, so nothing guarantees that counting is cheap. For an array or a list, Count() only reads a stored size, but for a query or an iterator it runs the whole sequence, and the foreach then runs it again.

Take a lazy source that yields two actions, A and B. Under the present lines Count() pulls A and B, gets 2, and the loop pulls A and B a second time, so the source yields four times to produce two items. If the source builds its actions as it goes, the actions that were counted are not the ones that get wrapped. If it can only be read once and comes back empty the second time, the check passes with 2 and the caller still receives an empty list. Under the new lines the source yields A and B once, and the two items wrap exactly those instances.

The emptiness check also earns nothing. With zero actions the loop adds nothing and the list comes back empty anyway, so the early return is only a second spelling of the same outcome. A Select over the existing single-action conversion followed by ToList covers both cases without a branch. For an empty source the caller now gets an empty list rather than the object from Enumerable.Empty; the declared return type is the same and enumerating it gives nothing either way.

I keep ToList on purpose. Returning the bare Select would be shorter still, but then every enumeration of the result would create new items. Dispose detaches a PropertyChanged handler from the action, so an item is presumably attached to its action from the moment it is created, and a caller enumerating twice would leave behind items that nobody disposes. Creating each item once is the property that matters, and the comment beside the call says so. I also considered keeping the loop and merely dropping the count, which fixes the double pass but leaves a hand-written version of Select and ToList.

Failures stay almost the same. A null collection makes Count() throw ArgumentNullException today, and Select throws the same exception at the same point of the call, before any item exists. One difference is worth knowing: a source that throws partway through currently fails during the count, before any item is built, whereas now the items for the earlier actions have already been created when the exception escapes. The present loop has the same exposure whenever the second pass fails, so I do not think it justifies buffering the source first.

Dispose holds all its work inside an if that tests the action for not being null. I turn the test around and return early, so the actual steps sit at the top level of the method. The order does not move: unsubscribe, clear Command, clear the action. A first call does all three, and a second call finds the field null and leaves at once, so the comment above the check remains true as written.

The remaining members are single expressions wrapped in a block. ConvertToExternalModuleActionItem only constructs an item, CanExecute only evaluates one null-conditional call, and PropertyChangedForwarder only passes a name on to RaisePropertyChanged. Writing them as expression bodies makes it plain that nothing else happens there. The signatures, including the TContext constraint and the handler's parameters, stay as they are, so neither callers nor the event subscription are affected.

The comments inside the last two carry information that I do not want to lose. One explains why CanExecute reports false after disposal, and the other records that forwarding relies on the item's properties sharing names with the action's. An expression body has no good place for an inner comment, so both become remarks in the documentation of the member they describe, with the meaning intact.

CanExecute is worth checking by value, because its operator chain is easy to misread. With a live action whose command answers true it gives true, and with one that answers false it gives false. With the action cleared, the null-conditional call yields null and the fallback gives false. The expression itself is the same before and after, so all three results hold.

A test should pin the single pass most of all: an iterator that increments a counter each time it is started, converted once, should show a count of one, where the present lines give two. Beside it I would check that two actions give two items in source order, that enumerating the result twice returns the same item instances, and that an empty source gives an empty result. For disposal, calling Dispose twice should not throw and should leave Command null.

@@ -28,9 +28,7 @@
       /// <returns>An external module action item that represents the converted external module action.</returns>
       public static IExternalModuleActionItem ConvertToExternalModuleActionItem<TContext>(this IExternalModuleAction<TContext> externalModuleAction, Func<TContext> contextCreator)
           where TContext : new()
-      {
-         return new ExternalModuleActionItem<TContext>(externalModuleAction, contextCreator);
-      }
+          => new ExternalModuleActionItem<TContext>(externalModuleAction, contextCreator);
 
       /// <summary>
       /// Converts a collection of external module actions to a collection of external module action items.
@@ -45,23 +43,11 @@
       public static IEnumerable<IExternalModuleActionItem> ConvertToExternalModuleActionItems<TContext>(this IEnumerable<IExternalModuleAction<TContext>> externalModuleActions, Func<TContext> contextCreator)
           where TContext : new()
       {
-         // Count() enumerates the whole sequence once before the loop enumerates it again, so a
-         // lazy source runs twice.
-         if (externalModuleActions.Count() == 0)
-         {
-            return Enumerable.Empty<IExternalModuleActionItem>();
-         }
-
-         // Items are materialised into a list so each is created once; every item shares the same
-         // contextCreator.
-         List<IExternalModuleActionItem> items = new List<IExternalModuleActionItem>();
-
-         foreach (IExternalModuleAction<TContext> content in externalModuleActions)
-         {
-            items.Add(content.ConvertToExternalModuleActionItem(contextCreator));
-         }
-
-         return items;
+         // The source is enumerated once, and the items are materialised into a list so each is
+         // created once; every item shares the same contextCreator.
+         return externalModuleActions
+            .Select(content => content.ConvertToExternalModuleActionItem(contextCreator))
+            .ToList();
       }
    }
 
@@ -151,37 +137,36 @@
       {
          // A second call finds the field null and does nothing, so Dispose may be called more than
          // once.
-         if (_externalModuleAction != null)
+         if (_externalModuleAction == null)
          {
-            _externalModuleAction.PropertyChanged -= PropertyChangedForwarder;
+            return;
+         }
 
-            // Command is cleared together with the action so a bound control cannot invoke it
-            // after disposal.
-            Command = null;
-            _externalModuleAction = null;
-         }
+         _externalModuleAction.PropertyChanged -= PropertyChangedForwarder;
+
+         // Command is cleared together with the action so a bound control cannot invoke it after
+         // disposal.
+         Command = null;
+         _externalModuleAction = null;
       }
 
       /// <summary>
       /// Determines whether the command can execute.
       /// </summary>
       /// <returns><c>true</c> if the command can execute; otherwise, <c>false</c>.</returns>
-      private bool CanExecute()
-      {
-         // After disposal the action is null, so this reports false rather than throwing.
-         return _externalModuleAction?.Command.CanExecute(null) ?? false;
-      }
+      /// <remarks>After disposal the action is null, so this reports false rather than throwing.</remarks>
+      private bool CanExecute() => _externalModuleAction?.Command.CanExecute(null) ?? false;
 
       /// <summary>
       /// Handles the property changed event of the external module action.
       /// </summary>
       /// <param name="sender">The sender of the event.</param>
       /// <param name="args">The event arguments.</param>
+      /// <remarks>
+      /// The property name is passed through unchanged; this relies on the item's properties being named like the
+      /// action's.
+      /// </remarks>
       private void PropertyChangedForwarder(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
-      {
-         // The property name is passed through unchanged; this relies on the item's properties
-         // being named like the action's.
-         RaisePropertyChanged(args.PropertyName);
-      }
+          => RaisePropertyChanged(args.PropertyName);
    }
 }
